When a flyout menu entry does not open the expected page, there is no trace of what happened. Nothing records which entry was tapped or where it was meant to go. Nothing records whether the existing receiver-connect page was refreshed or a new one was pushed. Failures inside the navigation pushes and the background auto-connect alert are never awaited, so they vanish. A page type that cannot be created fails with no mention of the menu entry behind it.

The flyout should write debug output for each of these decisions and failures, so that misrouted or silent navigation can be diagnosed. Navigation behaviour itself must stay exactly as it is.

Added tasks are fine, as long as it is clear that they add something.

The selection handler is the single place where every tap in the four flyout lists turns into navigation, so it is the natural place to explain what the flyout did. At present it makes several quiet decisions. It returns early when the item's `TargetType` is null. For a `ReceiverConnectPage` target it walks down to the detail `NavigationPage` and checks `NavigationStack[0]`. If that root is already a receiver-connect page, it refreshes that page and fires the auto-connect alert through `Task.Run`. A `SurveyPage` target is pushed on the application's main navigation. Anything else is built with `Activator.CreateInstance` and pushed. None of these paths leaves any trace.

The bigger problem is the asynchronous work. The three asynchronous calls, the survey `PushAsync`, the final `Navigation.PushAsync(page)` and the `Task.Run` for `DisplayAutoConnectAlert`, all return tasks that nobody awaits or inspects. If one of them faults, the exception sits in an unobserved task and nobody ever sees it. The comment above the `Task.Run` even says the alert "runs on a background task that is not awaited". That is true, but it means a failure there is invisible. Code that shows an alert from a thread-pool thread is a likely place for such a failure.

The reflection path has the opposite problem. `Activator.CreateInstance` followed by the cast to `Page` throws when the type has no public parameterless constructor or is not a page. The exception escapes the event handler with no link to the menu entry that caused it. The existing comment already warns that this throws, but whoever meets the crash still has to work out which item was tapped.

I want diagnostics that leave behaviour unchanged. I will not start awaiting these tasks. Making the handler `async void` and awaiting would change when `Finish` runs relative to the push, and could change how failures surface. It would also turn today's silent faults into crashes. Instead, each returned task gets a continuation with `TaskContinuationOptions.OnlyOnFaulted` that writes the base exception. The push still starts exactly as before and `Finish` still runs right after it. The only difference is that a fault is now observed and reported. For the reflection path I wrap creation in a try/catch that logs the item title and target type and then rethrows with `throw;`, so the same exception with the same stack still reaches the caller.

For output I use `System.Diagnostics.Debug.WriteLine`. The file uses no logging library, and the standard one is enough for a view. It needs a `using System.Diagnostics;`, which becomes part of the change. Two small private helpers keep the call sites short and give every line the same `[MenuFlyoutPage]` prefix, so the output can be filtered. One writes a message. The other attaches the fault continuation to a task. Both are private and static, so nothing outside the class sees a new name.

The messages follow the decisions. Each handled selection logs the item title and the full name of the target type, or "none". A null target logs that the item is being ignored. To keep the braces clear, the bare `return` becomes a braced block with the same single effect. On the reconnect path, the message notes that the receiver-connect page already roots the detail stack, along with the stack depth. Because only index 0 is checked, the depth shows when a deeper page was on top and got no new instance. If the target is `ReceiverConnectPage` but the nested checks do not all match, control now logs that a new instance will be pushed before it falls through. That log sits just before the closing brace of the type check, so it runs only for that target and only when the early return did not happen. The survey branch and the general branch each log the push they are about to make.

Two comments need updating. The one on the `Task.Run` now says the fault is logged rather than lost. The one on the survey `PushAsync` mentions that faults are logged and not awaited. The comment on the reflection path stays true, because it still throws.

Two examples show the difference. First, take a survey item whose `PushAsync` faults. Today the handler calls `Finish`, returns, and the exception stays in an unobserved task with nothing written. With the change, the output reads "[MenuFlyoutPage] Selected 'Survey' …, target ElleLin.Views.SurveyPage.", then "Pushing SurveyPage on the main navigation.". When the task faults, a line beginning "Pushing SurveyPage failed:" follows, with the exception. The flyout still closes and the selection still clears. Second, take an item whose target type has no parameterless constructor. Today a `MissingMethodException` leaves the handler with no hint of the menu entry. With the change, a line naming the type and the item title is written first, and then the same exception is rethrown. The flyout stays open in both versions, because `Finish` was never reached.

There are some edge cases. The handler fires again when `Finish` clears `SelectedItem`. In that case `SelectedItem` is null and fails the pattern match, so nothing is logged for that echo. That is the right outcome, because it is not a user action. `item.Title` can be null. Interpolation turns it into an empty string, so nothing breaks. `t.Exception` is not null under `OnlyOnFaulted`, but I still use the null-conditional operator. The continuation runs on the default scheduler, off the UI thread, which is fine for `Debug.WriteLine`. Reading `t.Exception` marks the exception as observed, which is a small side benefit.

Testing this needs a way to capture debug output, for example a registered trace listener. The checks would be these. Selecting a null-target item logs the ignore message and navigates nowhere. A faulted push task produces the "failed" line. A bad target type logs its name and still throws the original exception type. With `ReceiverConnectPage` already at the root, the refresh message appears and no push message follows.

@@ -6,6 +6,7 @@
  * selection after each navigation.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,9 +32,14 @@
         {
             if (e.SelectedItem is MenuFlyoutPageFlyoutMenuItem item)
             {
+                Log($"Selected '{item.Title}', target {item.TargetType?.FullName ?? "none"}.");
+
                 // Do nothing if nothing was selected
                 if (item.TargetType == null)
+                {
+                    Log($"'{item.Title}' has no target page; ignoring.");
                     return;
+                }
 
                 // Reconnect if the current detail page's root is the ReceiverConnectPage,
                 // i.e. user in second level of the Receiver Connect page.
@@ -49,34 +55,52 @@
                                 // deeper page is on top.
                                 if (CurrNavPage.Navigation.NavigationStack[0] is ReceiverConnectPage RecvConPageInstance)
                                 {
+                                    Log($"ReceiverConnectPage already roots the detail stack (depth {CurrNavPage.Navigation.NavigationStack.Count}); refreshing instead of pushing.");
                                     Finish(sender);
 
                                     RecvConPageInstance.RefreshView();
-                                    // The alert runs on a background task that is not awaited.
-                                    Task.Run(() => RecvConPageInstance.DisplayAutoConnectAlert());
+                                    // The alert runs on a background task that is not awaited; a fault
+                                    // is logged rather than lost.
+                                    LogIfFaulted(
+                                        Task.Run(() => RecvConPageInstance.DisplayAutoConnectAlert()),
+                                        "Showing the auto-connect alert");
 
                                     return;
                                 }
                             }
                         }
                     }
+                    Log("ReceiverConnectPage is not the root of the detail navigation stack; pushing a new instance.");
                 }
-                // PushAsync on the main page's navigation.
+                // PushAsync on the main page's navigation. Faults are logged, not awaited.
                 if (item.TargetType == typeof(SurveyPage))
                 {
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new SurveyPage());
+                    Log("Pushing SurveyPage on the main navigation.");
+                    LogIfFaulted(
+                        Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new SurveyPage()),
+                        "Pushing SurveyPage");
                     Finish(sender);
                     return;
                 }
 
                 // The target type needs a public parameterless constructor and must derive from
                 // Page, or this throws.
-                var page = (Page)Activator.CreateInstance(item.TargetType);
+                Page page;
+                try
+                {
+                    page = (Page)Activator.CreateInstance(item.TargetType);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Could not create page {item.TargetType.FullName} for '{item.Title}': {ex}");
+                    throw;
+                }
                 // The receiver-connect page gets an empty title; other pages take the menu item's
                 // title.
                 page.Title = item.TargetType != typeof(ReceiverConnectPage) ? item.Title : string.Empty;
 
-                Navigation.PushAsync(page);
+                Log($"Pushing {item.TargetType.Name}.");
+                LogIfFaulted(Navigation.PushAsync(page), $"Pushing {item.TargetType.Name}");
 
                     Finish(sender);
             }
@@ -90,5 +114,18 @@
             if (sender is ListView listView)
                 listView.SelectedItem = null;
         }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[MenuFlyoutPage] {message}");
+        }
+
+        // Reports a fault of a task that is deliberately not awaited, without changing when it runs.
+        private static void LogIfFaulted(Task task, string operation)
+        {
+            task.ContinueWith(
+                t => Log($"{operation} failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
